Cancelling a discount restores a line's price by the same rule for single lines and for the whole order, but that rule is written out twice in the discount handler. The test for which order lines a discount may touch is written three times, including in the check for already discounted lines. A pricing change made in one copy and missed in another would let the two kinds of cancel disagree, or let the check look at the wrong lines. Each rule should be stated once, with prices, markers and line selection exactly as they are today.

The discount handler has one branch for checked lines and one for the whole order, and both contain the same code for a cancel. It clears `SpecType`, then picks a price. A line whose `item_flag` is "01" or "03" gets `org_prc`. Any other line gets the result of `BizPrice.GetSalePrice`, or `itemInfo.sale_prc` when that lookup reports no result. The chosen price then goes to `BizPrice.ChangePrice`.

Around both copies sits the same long condition: `itemcs_flag` is "0", or `itemcs_flag` is "1" and the line is primary. `isDiscount` repeats it a third time. This is one business rule, namely which lines a discount applies to, and the three places have to agree. If the repricing code accepted a line that `isDiscount` ignores, the check for an earlier discount would be wrong for that line.

I want two private methods, one per rule. `isDiscountTarget` answers whether a line can take a discount, and `cancelDiscount` puts a single line back to its undiscounted price. Both take a `UserItemFood`, so the repeated casts of `ctl` disappear from the rule itself and remain only at the call, where the surrounding type check already makes them safe.

I considered merging the two branches into one loop, since they look so alike. I decide against it because the selection differs: the first branch takes only lines that are `Checked`, while the whole-order branch takes every line but skips those whose `sale_amt` is 0. A merged loop would need a flag for that, and probably more flags for the way each branch applies a new discount. Sharing only the parts that are truly identical keeps those differences in plain sight.

For the same reason, `isDiscountTarget` covers neither `Checked` nor the zero `sale_amt` test. Those belong to the particular caller, not to the rule about the line. The expression itself keeps its order and its short circuit. I add parentheses around the `&&` part, which change nothing in C# but spare the reader from recalling operator precedence.

Inside `cancelDiscount` I simplify the price choice a little. `Price` starts as `org_prc` and is replaced only when `item_flag` is neither "01" nor "03". The present code starts from 0, but every path assigns a value before the price is used, so that 0 never reaches `ChangePrice`. I keep clearing `SpecType` as the first step. If the price lookup throws, the line is therefore left with an empty marker and its old price, just as it is now, and the exception still travels up to the handler.

Take a line with `item_flag` "01", `org_prc` 20 and a current `sale_prc` of 16 after a discount. Today a cancel sets `Price` to 20 and passes it to `ChangePrice`. With the shared method, `Price` starts at 20, the condition is false, and 20 is passed again. Now take `item_flag` "02", `itemInfo.sale_prc` 18 and a lookup where `bResult` is false. The present code falls back to 18, and so does the conditional expression in the new method. If the lookup succeeds with 17, both give 17.

The eligibility rule gives the same answers too. A line with `itemcs_flag` "1" that is not primary is refused, and so is a primary line with `itemcs_flag` "2", because only "0" and "1" are named. A line with `itemcs_flag` "0" is accepted whether or not it is primary. Neither method needs a guard against missing item data, since the present condition reads `itemInfo` just as directly, and a new guard would alter what happens on bad data.

The comments have to move along with the code. The remark on how `&&` and `||` combine sits above the loop over checked lines, where the expression will no longer appear, so that comment becomes a short pointer to `isDiscountTarget`, and the rule is explained next to the expression. The description of how a cancelled price is chosen moves into `cancelDiscount` in the same way. Both methods are private, so code that creates or drives the form is unaffected. I still have to check that no other part of this partial class already uses either name.

A test should pin down that both kinds of cancel give equal results for the same line. Useful cases are `item_flag` "01" and "03" returning to `org_prc`, another flag with a successful lookup, and another flag with a failed one, each ending with an empty `SpecType`. For eligibility, the cases are `itemcs_flag` "0", "1" primary, "1" not primary and some other value. One more case should confirm that a whole-order cancel still passes over a line whose `sale_amt` is 0, because that skip stays in the loop.

@@ -276,37 +276,17 @@
                 }
                 if (param.disType == "discount")
                 {
-                    // Only checked lines are repriced. Because && binds tighter than ||, the
-                    // eligible lines are itemcs_flag "0", or itemcs_flag "1" lines that are
-                    // primary.
+                    // Only checked lines that isDiscountTarget accepts are repriced.
                     foreach (Control ctl in pnlSaleDetail.Controls)
                     {
                         if (ctl is UserItemFood && ((UserItemFood)ctl).Checked)
                         {
-                            if(((UserItemFood)ctl).itemInfo.itemcs_flag == "0" || ((UserItemFood)ctl).itemInfo.itemcs_flag == "1" && ((UserItemFood)ctl).itemInfo.isPrimary)
+                            if (isDiscountTarget((UserItemFood)ctl))
                             {
                                 //打折处理
                                 if (param.isdisCancel) //取消打折
                                 {
-                                    // A cancel clears SpecType. Lines with item_flag "01" or "03"
-                                    // go back to org_prc. Others get a fresh price from
-                                    // GetSalePrice with unit "A" and the current member state,
-                                    // falling back to itemInfo.sale_prc when no price is found.
-                                    decimal Price = 0;
-                                    ((UserItemFood)ctl).SpecType = "";
-                                    if (((UserItemFood)ctl).itemInfo.item_flag == "01" || ((UserItemFood)ctl).itemInfo.item_flag == "03")
-                                    {
-                                        Price = ((UserItemFood)ctl).org_prc;
-                                    }
-                                    else
-                                    {
-                                        SalePriceRet salePrice = BizPrice.GetSalePrice(((UserItemFood)ctl).itemInfo, "A", vipType, isIntegral, 0, vipInfo, 0);
-                                        if (salePrice.bResult)
-                                            Price = salePrice.Price.Value;
-                                        else
-                                            Price = ((UserItemFood)ctl).itemInfo.sale_prc;
-                                    }
-                                    BizPrice.ChangePrice((UserItemFood)ctl, Price);
+                                    cancelDiscount((UserItemFood)ctl);
                                 }
                                 else
                                 {
@@ -412,26 +392,12 @@
                         if (ctl is UserItemFood)
                         {
                             if (((UserItemFood)ctl).sale_amt == 0) continue;
-                            if(((UserItemFood)ctl).itemInfo.itemcs_flag == "0" || ((UserItemFood)ctl).itemInfo.itemcs_flag == "1" && ((UserItemFood)ctl).itemInfo.isPrimary)
+                            if (isDiscountTarget((UserItemFood)ctl))
                             {
                                 //打折处理
                                 if (param.isdisCancel) //取消打折
                                 {
-                                    decimal Price = 0;
-                                    ((UserItemFood)ctl).SpecType = "";
-                                    if (((UserItemFood)ctl).itemInfo.item_flag == "01" || ((UserItemFood)ctl).itemInfo.item_flag == "03")
-                                    {
-                                        Price = ((UserItemFood)ctl).org_prc;
-                                    }
-                                    else
-                                    {
-                                        SalePriceRet salePrice = BizPrice.GetSalePrice(((UserItemFood)ctl).itemInfo, "A", vipType, isIntegral, 0, vipInfo, 0);
-                                        if (salePrice.bResult)
-                                            Price = salePrice.Price.Value;
-                                        else
-                                            Price = ((UserItemFood)ctl).itemInfo.sale_prc;
-                                    }
-                                    BizPrice.ChangePrice((UserItemFood)ctl, Price);
+                                    cancelDiscount((UserItemFood)ctl);
                                 }
                                 else
                                 {
@@ -500,6 +466,14 @@
             }
         }
         /// <summary>
+        /// 判断该行是否可参与折扣
+        /// </summary>
+        private bool isDiscountTarget(UserItemFood food)
+        {
+            // Eligible lines have itemcs_flag "0", or itemcs_flag "1" and are primary.
+            return food.itemInfo.itemcs_flag == "0" || (food.itemInfo.itemcs_flag == "1" && food.itemInfo.isPrimary);
+        }
+        /// <summary>
         /// 判断是否已经折扣了
         /// </summary>
         /// <param name="param"></param>
@@ -513,7 +487,7 @@
             {
                 if (ctl is UserItemFood && ((UserItemFood)ctl).Checked)
                 {
-                    if (((UserItemFood)ctl).itemInfo.itemcs_flag == "0" || ((UserItemFood)ctl).itemInfo.itemcs_flag == "1" && ((UserItemFood)ctl).itemInfo.isPrimary)
+                    if (isDiscountTarget((UserItemFood)ctl))
                     {
                         //打折处理
                         if (param.isdisCancel) //取消打折
@@ -529,6 +503,23 @@
                 }
             }
             return canSet;
+        }
+        /// <summary>
+        /// 取消单行折扣，恢复价格
+        /// </summary>
+        private void cancelDiscount(UserItemFood food)
+        {
+            // A cancel clears SpecType. Lines with item_flag "01" or "03" go back to org_prc.
+            // Others get a fresh price from GetSalePrice with unit "A" and the current member
+            // state, falling back to itemInfo.sale_prc when no price is found.
+            food.SpecType = "";
+            decimal Price = food.org_prc;
+            if (food.itemInfo.item_flag != "01" && food.itemInfo.item_flag != "03")
+            {
+                SalePriceRet salePrice = BizPrice.GetSalePrice(food.itemInfo, "A", vipType, isIntegral, 0, vipInfo, 0);
+                Price = salePrice.bResult ? salePrice.Price.Value : food.itemInfo.sale_prc;
+            }
+            BizPrice.ChangePrice(food, Price);
         }
         /// <summary>
         /// 免折扣免购
